When a cash movement needs a supervisor, the rejection always says "El movimiento supera el umbral". It gives no amounts, and the text is wrong when no exchange rate is registered, because then nothing could be compared. The cashier cannot tell a large dollar movement from a missing rate.

Make the rejection message state the real cause, with the movement amount and the threshold. If a conversion took place, include the converted amount and the sell rate used. Keep the error code CAJA.REQUIERE_AUTORIZACION, and do not change which movements need authorization.

The handler decides whether a movement needs a supervisor through SuperaUmbralAsync, which answers with a bare boolean. When the answer is true and UsuarioAutorizaId is null, the handler returns CAJA.REQUIERE_AUTORIZACION with one fixed sentence saying that the movement exceeds the threshold. Everything learned on the way to that answer is lost by the time the sentence is chosen.

Three different situations end in that same true. The amount can exceed the threshold in the same currency, it can exceed it after being multiplied by tipoCambio.Venta, or there can be no exchange rate at all. In the third case the method returns true as a precaution, as its own comment explains, so the sentence claims a comparison that never took place. Someone registering a tiny dollar expense is told it is over the limit, when the thing to fix is the missing rate.

The second situation is awkward too. The cashier types dollars while the threshold is meant to be in colones, and the message shows neither the equivalent nor the rate behind it. If the registered rate is wrong, nothing in the rejection hints at it. Showing the figures the decision was based on lets the person at the till or the supervisor spot that immediately.

The cause is the return type, so that is where I start. The evaluation returns a small private record holding a reason and, when a conversion took place, the equivalent and the sell rate. The reason is a private enum with three members: no authorization required, threshold exceeded, and no exchange rate. The handler asks for authorization whenever the reason is anything other than the first, which covers exactly the cases that give true today.

A simpler route would be to keep the boolean and look up the rate again while building the message. I reject it because the second lookup could return a newer rate than the one used for the decision, and the message would then justify the rejection with figures that did not cause it. Returning the text directly from the evaluation would avoid that, but it would mix the comparison with the wording. I prefer a separate DescribirRechazo that only runs once a rejection is certain.

I also consider a separate error code for the missing rate and decide against it. The remedy available at that moment is the same, a supervisor's authorization, and a client probably reacts to CAJA.REQUIERE_AUTORIZACION by asking for one. A new code could break that reaction without gaining much. The code therefore stays and only the human-readable text changes, which is a difference callers will notice if they display or compare it.

Take a threshold of 100000 in colones, a movement of 250 dollars and a sell rate of 505.50. The present lines compute 126375, find it greater and answer "El movimiento supera el umbral: requiere autorización de un supervisor." The new lines reach the same decision, but the message gives 250.00 as the movement amount, 126,375.00 as its equivalent, 505.50 as the sell rate and 100,000.00 as the threshold, followed by the same request for a supervisor.

Now take 5 dollars against that threshold with no rate registered. Today the answer is the identical sentence, which is plainly untrue for such an amount. With the new lines the message says that there is no registered exchange rate to compare the movement of 5.00 with the threshold of 100,000.00, and still requires a supervisor. A movement of 200 dollars at a rate of 500 gives exactly 100000, and since the comparison remains strictly greater than, it needs no authorization before or after.

Formatting needs some care. Multiplying two figures with two decimals can yield four, so an equivalent of 100,000.0012 rounded to two would read as equal to the threshold it supposedly exceeds. The format shows at least two decimals and up to four when they exist. I use the invariant culture so that the text does not depend on the server's regional settings, which is why System.Globalization comes in. Each currency is printed as Moneda renders itself, so how it reads on screen still has to be checked.

One limit remains on purpose. The conversion always multiplies by the sell rate, which fits dollars measured against a colones threshold, as the comment on the method says. A threshold configured in dollars would not be handled properly by that arithmetic, and the message would repeat the same odd figure. Fixing that means changing which movements need authorization, and this work should not do that, although the message would at least make such a configuration easy to recognise.

The class summary also needs attention, because it mentions only the conversion exceeding the threshold as grounds for an authorizer. I extend it to include the missing rate and the fact that the rejection explains its cause. The private record carries a comment saying that its two figures have a value only when there was a conversion, since DescribirRechazo relies on their presence to pick the converted wording.

Tests should pin the three messages separately: same currency above the threshold, converted amount above it, and no rate. Each should check that the code is still CAJA.REQUIERE_AUTORIZACION and that the expected figures appear, and the missing-rate case should also check that the text does not claim the threshold is exceeded. An amount exactly equal to the threshold, both direct and converted, should not be rejected for lack of an authorizer. It is also worth covering a movement over the threshold with UsuarioAutorizaId present, which should go on to the permission check as it does now. Any existing test that compares the old sentence literally will need the new text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using ByteAether.Ulid;
 
 using Evdero.Caja.Application.Configuracion;
@@ -13,11 +15,29 @@
 /// <summary>
 /// Registra un ingreso o gasto del turno. Los montos pueden ser en colones o
 /// dólares; los dólares se convierten a colones con el tipo de cambio de venta
-/// vigente. Si la conversión supera el umbral de autorización, exige un
-/// autorizador con permiso de supervisor.
+/// vigente. Si el monto supera el umbral de autorización, o si no hay tipo de
+/// cambio para compararlo, exige un autorizador con permiso de supervisor; el
+/// rechazo por falta de autorizador explica la causa y los montos comparados.
 /// </summary>
 public sealed class RegistrarMovimientoHandler
 {
+    // Hasta cuatro decimales: un equivalente apenas mayor que el umbral no debe
+    // mostrarse redondeado como si fuera igual.
+    private const string FormatoMonto = "#,##0.00##";
+
+    private enum MotivoAutorizacion
+    {
+        NoRequiere,
+        SuperaUmbral,
+        SinTipoCambio,
+    }
+
+    // Equivalente y TipoCambioVenta solo tienen valor cuando hubo conversión.
+    private sealed record EvaluacionUmbral(
+        MotivoAutorizacion Motivo,
+        decimal? Equivalente = null,
+        decimal? TipoCambioVenta = null);
+
     private readonly GuardiaCaja _guardia;
     private readonly ITurnoCajaRepository _turnos;
     private readonly IMovimientoCajaRepository _movimientos;
@@ -62,13 +82,16 @@
         var configuracion = _configuracion.Obtener<ConfiguracionCaja>(
             new ContextoConfiguracion(operador.TenantId, operador.SucursalId));
 
-        if (await SuperaUmbralAsync(comando.Monto, configuracion.UmbralAutorizacionMovimiento, ct))
+        var umbral = configuracion.UmbralAutorizacionMovimiento;
+        var evaluacion = await EvaluarUmbralAsync(comando.Monto, umbral, ct);
+
+        if (evaluacion.Motivo != MotivoAutorizacion.NoRequiere)
         {
             if (comando.UsuarioAutorizaId is null)
             {
                 return Result.Fallido<Ulid>(
                     "CAJA.REQUIERE_AUTORIZACION",
-                    "El movimiento supera el umbral: requiere autorización de un supervisor.");
+                    DescribirRechazo(evaluacion, comando.Monto, umbral));
             }
 
             var autoriza = await _verificadorPermisos.TienePermisoAsync(
@@ -101,17 +124,46 @@
 
     // El umbral y el monto pueden estar en distintas monedas: los dólares se
     // llevan a colones con el tipo de cambio de venta vigente.
-    private async Task<bool> SuperaUmbralAsync(Dinero monto, Dinero umbral, CancellationToken ct)
+    private async Task<EvaluacionUmbral> EvaluarUmbralAsync(Dinero monto, Dinero umbral, CancellationToken ct)
     {
         if (monto.Moneda == umbral.Moneda)
-            return monto.Monto > umbral.Monto;
+        {
+            return new EvaluacionUmbral(
+                monto.Monto > umbral.Monto ? MotivoAutorizacion.SuperaUmbral : MotivoAutorizacion.NoRequiere);
+        }
 
         var tipoCambio = await _tiposCambio.ObtenerUltimoAsync(ct);
 
         // Sin tipo de cambio no se puede convertir: por seguridad se exige autorización.
         if (tipoCambio is null)
-            return true;
+            return new EvaluacionUmbral(MotivoAutorizacion.SinTipoCambio);
 
-        return monto.Monto * tipoCambio.Venta > umbral.Monto;
+        var equivalente = monto.Monto * tipoCambio.Venta;
+
+        return new EvaluacionUmbral(
+            equivalente > umbral.Monto ? MotivoAutorizacion.SuperaUmbral : MotivoAutorizacion.NoRequiere,
+            equivalente,
+            tipoCambio.Venta);
     }
+
+    // Usa los mismos datos con que se decidió, sin volver a consultar el tipo de cambio.
+    private static string DescribirRechazo(EvaluacionUmbral evaluacion, Dinero monto, Dinero umbral)
+    {
+        var textoMonto = $"{Formatear(monto.Monto)} {monto.Moneda}";
+        var textoUmbral = $"{Formatear(umbral.Monto)} {umbral.Moneda}";
+
+        var causa = evaluacion switch
+        {
+            { Motivo: MotivoAutorizacion.SinTipoCambio } =>
+                $"No hay tipo de cambio registrado para comparar el movimiento de {textoMonto} con el umbral de {textoUmbral}",
+            { Equivalente: { } equivalente, TipoCambioVenta: { } venta } =>
+                $"El movimiento de {textoMonto} equivale a {Formatear(equivalente)} {umbral.Moneda} (tipo de cambio de venta {Formatear(venta)}) y supera el umbral de {textoUmbral}",
+            _ => $"El movimiento de {textoMonto} supera el umbral de {textoUmbral}",
+        };
+
+        return $"{causa}: requiere autorización de un supervisor.";
+    }
+
+    private static string Formatear(decimal valor) =>
+        valor.ToString(FormatoMonto, CultureInfo.InvariantCulture);
 }
